Cancelling a bulk save of GardeshTafsil rows partway keeps the rows written so far, although the caller is told the save was cancelled. The table is then left with an incomplete set that nobody asked for. Cancelled saves and deletes also keep waiting for the database lock or for the retry pause before they return.

A cancelled save should leave the table as it was. Both operations should stop waiting promptly once cancelled and return the same cancellation errors as today, without retrying. A save that is already cancelled should report this even when it has no rows.

The serious fault is in SaveRangeAsync. Its savepoint callback loops over the mapped rows and checks the token before each one. When the token is cancelled, it adds the "Token Canceled!" error and returns from the callback. A plain return is how a callback signals success, so the savepoint is probably released normally and every row inserted before that point stays in the table. The caller gets an error, but the data says the save half happened.

Take a save of five rows where the token is cancelled while the third is being written. Under the present lines the check before the fourth row fires, the callback returns, rows one to three are kept, rows four and five are missing, and the result carries "Token Canceled!". These rows carry debits and credits, so a partial set is worse than none: any total read from it is wrong, and nothing marks it as incomplete.

The callback has to leave by exception so that the savepoint is undone. I replace the check with token.ThrowIfCancellationRequested(). For the same five rows, the fourth pass now throws, the three inserts are rolled back, and the method turns the exception into the same "Token Canceled!" error. This rests on RunInSavepointAsync rolling back when its callback throws. That is the purpose of a savepoint, and the existing retry path already leans on it when an insert fails, but it is worth confirming against the SQLite library in use.

Throwing brings a second matter with it. The only handler today is a catch for every Exception, which retries while tryCount is above zero. A cancellation landing there would be treated as a database fault, paused over and tried again. So I put a catch for OperationCanceledException ahead of it, filtered on token.IsCancellationRequested. The filter matters: a cancellation exception that does not belong to this caller's token still goes to the general handler and gets the retries it gets now.

I considered keeping the return and deleting the rows already written. That does not work, because the loop uses InsertOrReplace: an earlier row with the same primary key is already overwritten by then, and deleting the new one would not bring the old one back. Only the rollback restores both kinds of row. Checking the token once before the loop would avoid partial writes too, but a long save could then no longer be interrupted, which callers can do today.

The HasError half of the old condition goes away with it. Within the callback, the only thing that adds an error is the branch guarded by that very condition, and that branch left the loop at once. Once cancellation throws, there is nothing left for it to detect.

The other weakness is waiting. Both methods call Locks.DbSemaphore.WaitAsync() without the token, so a cancelled call stays queued behind whatever database work holds the lock, only to find out afterwards that it has nothing to do. Passing the token ends that wait. DbSemaphore looks like a SemaphoreSlim from its WaitAsync and Release calls, and that type has an overload taking a token.

In DeleteRangeAsync, passing the token alone would introduce a new bug. The wait currently sits inside the try whose finally calls Release(). As long as the wait cannot be cancelled, that is harmless in practice. With a token, a cancelled wait throws without having taken the semaphore, and the finally would release it anyway, either letting two operations in together or exceeding the semaphore's maximum. So the wait moves just ahead of the try, which is the arrangement SaveRangeAsync already has.

I keep the line markers in DeleteRangeAsync at the same steps, so the wait is still step 3 and the delete still step 5, and the error log keeps its meaning. The check after the lock is taken stays as well, because the token can be cancelled between winning the semaphore and starting the delete. The delete is a single call and still runs to completion once begun; I see no reason to break it up for this.

The retry pause is the last place where a cancelled call lingers. Suppose a delete with tryCount 3 fails and the token is cancelled 200 milliseconds into the pause. Today it sleeps out the remaining 800 milliseconds, calls itself again, queues for the semaphore and only then returns "token Canceled!". With the new lines the pause ends at the cancellation and the same error comes back straight away, with no second attempt and no queueing.

An exception thrown by Task.Delay inside a catch block is not picked up by the neighbouring catch clauses of the same try; it would escape to the caller, which these methods avoid for failures of this sort. I therefore put the pause in a small private helper that returns false when it is cut short, and both methods use it. If cancellation arrives just as the pause completes, the helper returns true and the next attempt's wait on the semaphore notices the token, so nothing slips through.

Callers keep the signatures and both message texts, including the different capitalisation of "Token Canceled!" and "token Canceled!", since something may compare them. The aggregator builds this repository from a connection and a context and wraps it in a cache repository, and neither of those steps is affected. When the last attempt fails with a genuine exception, it is still logged and placed in the result as before.

One result does differ beyond the rollback. A save with an empty list and an already cancelled token finds no row to check today, so it ends without the cancellation error. Now the wait on the semaphore throws first and the call reports "Token Canceled!". I think that is the more honest answer, and the task asks for it. A cancellation that arrives after the last row's check still lets the save finish, as it does now, because I add no check after the loop.

A test should seed one row, start a save that replaces it and adds others, cancel partway, and assert that the seeded row has its old values and no new row exists. A second should hold the semaphore, cancel a queued save and a queued delete, and assert that both return their error while the lock is still held and that the semaphore's count is unchanged afterwards. A third should cancel during the retry pause and check that no further attempt is made.

@@ -3,7 +3,9 @@
  * objects. GetAsync filters rows by tafsil guid, with optional date, moein and kol filters, and
  * maps the results through the nested mapper. DeleteRangeAsync and SaveRangeAsync both take the
  * shared Locks.DbSemaphore before touching the database. On an exception they retry themselves
- * after a one-second pause while tryCount stays above zero. After Dispose, those two methods throw
+ * after a one-second pause while tryCount stays above zero. Cancelling the token ends the wait for
+ * the semaphore and the pause, is never retried, and comes back as an error in the result; a save
+ * cancelled partway is rolled back as a whole. After Dispose, those two methods throw
  * ObjectDisposedException, and GetAsync logs and returns null.
  */
 using EntityCache.Business;
@@ -85,7 +87,8 @@
         }
         /// <summary>
         /// Rows are selected by tafsilGuid alone; kolGuid, moeinGuid and tranName are only passed
-        /// along to retries.
+        /// along to retries. A call cancelled before the delete starts removes nothing and returns
+        /// an error, without waiting any longer for the semaphore or for a retry.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> DeleteRangeAsync(IEnumerable<Guid> kolGuid, IEnumerable<Guid> moeinGuid, IEnumerable<Guid> tafsilGuid, short tryCount, string tranName, CancellationToken token)
         {
@@ -106,17 +109,17 @@
                         return ret;
 
                     line = 2;
+
+                    line = 3;
+                    // The wait is outside the try whose finally releases the semaphore, because a
+                    // cancelled wait throws without having taken it and must not release it.
+                    await Locks.DbSemaphore.WaitAsync(token);
                     try
                     {
 
-                        line = 3;
-                        // The wait is inside the try whose finally releases the semaphore, so
-                        // every exit path from here releases it once.
-                        await Locks.DbSemaphore.WaitAsync();
-
                         line = 4;
-                        // Cancellation is checked only once, after the lock is held; the delete
-                        // below then runs to completion.
+                        // The token may be cancelled just after the lock is taken, so it is checked
+                        // once more here; the delete below then runs to completion.
                         if (token.IsCancellationRequested)
                             return ret.AddError("token Canceled!");
 
@@ -129,14 +132,24 @@
                     finally { Locks.DbSemaphore.Release(); }
 
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller gave up while this call was queued for the semaphore. That is not
+                    // a database failure, so it is neither retried nor logged.
+                    return ret.AddError("token Canceled!");
+                }
                 catch (Exception ex)
                 {
                     if (tryCount > 0)
                     {
-                        await Task.Delay(1000);
+                        // A pause cut short by cancellation ends the call without another attempt.
+                        if (!await PauseBeforeRetryAsync(token))
+                            return ret.AddError("token Canceled!");
+
                         // The retry's result is returned, so a later successful retry reports
-                        // success. Each level waits one second, so tryCount 3 adds
-                        // at least three seconds before the outermost call returns.
+                        // success. Each level waits one second, so unless the token is cancelled,
+                        // tryCount 3 can add three seconds or more before the outermost call
+                        // returns.
                         return await this.DeleteRangeAsync(kolGuid, moeinGuid, tafsilGuid, --tryCount, tranName, token);
                     }
                     // Reached only when tryCount is zero. For example, a failure in the delete
@@ -151,7 +164,9 @@
         }
         /// <summary>
         /// Maps the business items to rows before locking, then writes every row inside one
-        /// savepoint while holding the shared semaphore.
+        /// savepoint while holding the shared semaphore. Either all rows are kept or none: a
+        /// cancellation partway undoes the rows already written, including replaced ones, and
+        /// returns an error. An already cancelled token gives that error even for an empty list.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<GardeshTafsilBusiness> hesabItem1, short tryCount, string tranName, CancellationToken token)
         {
@@ -169,7 +184,9 @@
                     // database work.
                     var temps = MapToDatabase.MapList(hesabItem1?.ToList());
 
-                    await Locks.DbSemaphore.WaitAsync();
+                    // A cancelled wait throws before the try, so the semaphore is released only
+                    // when it was really taken.
+                    await Locks.DbSemaphore.WaitAsync(token);
                     try
                     {
                         // All inserts run on the connection inside a single savepoint callback.
@@ -177,14 +194,11 @@
                         {
                             foreach (var item in temps)
                             {
-                                // Stops the loop and records an error, returning from the callback
-                                // instead of throwing, so this path does not reach the retry logic
-                                // below.
-                                if (ret.HasError || token.IsCancellationRequested)
-                                {
-                                    ret.AddError("Token Canceled!");
-                                    return;
-                                }
+                                // Leaves the callback by exception, because a normal return would
+                                // keep the rows written so far. The cancellation catch below turns
+                                // it into an error without a retry.
+                                token.ThrowIfCancellationRequested();
+
                                 // A row with the same primary key as an existing one replaces it,
                                 // so saving the same item twice does not fail.
                                 tran.InsertOrReplace(item);
@@ -193,11 +207,20 @@
                     }
                     finally { Locks.DbSemaphore.Release(); }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Cancelled while queued for the semaphore or between two rows; in both cases
+                    // nothing of this save remains in the table.
+                    return ret.AddError("Token Canceled!");
+                }
                 catch (Exception ex)
                 {
                     if (tryCount > 0)
                     {
-                        await Task.Delay(1000);
+                        // A pause cut short by cancellation ends the call without another attempt.
+                        if (!await PauseBeforeRetryAsync(token))
+                            return ret.AddError("Token Canceled!");
+
                         // The retry maps hesabItem1 again from scratch and waits for the semaphore
                         // again. Its result is returned.
                         return await this.SaveRangeAsync(hesabItem1, --tryCount, tranName, token);
@@ -209,6 +232,24 @@
                 }
 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Waits one second between two attempts. Gives false as soon as the token is cancelled,
+        /// instead of throwing, because it is awaited inside catch blocks whose sibling catches
+        /// would not see the exception.
+        /// </summary>
+        private static async Task<bool> PauseBeforeRetryAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(1000, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
